When the player hits the saucer with the wrong egg, the level moves on without ever showing the right answer, so nothing is learned from the miss. Let designers set per level how long the completed question stays up after a miss. Leave it off by default, and keep level 5's fast pace.

FailExercise takes a life where that applies, plays "Fail", clears the eggs, hides the answer cloud, counts the exercise and starts WaitForStartContinueExercise with a fixed 0.5f. Nothing in it touches the question text, so the player learns that the egg was wrong but not which word belonged there. Half a second would also be too short to read a correction, so showing the answer only helps if the wait grows with it.

ResetQuestion already exists for filling in the correct answer, and as far as I know the success path uses it the same way, so I reuse it and a corrected question should look alike after a hit or a miss. I prefer a single duration in seconds to a switch plus a duration: zero naturally means off, and the two settings can never contradict each other. It sits beside timeChangeBackgroundLevel5 as another public float that can be tuned in the inspector. Playing the answer audio as well is possible, but it would tie the pause to clip length and make a miss feel like a success.

The fill has to happen while move still points at the missed question, so I do it before base.FailExercise and NextExercise. Level 5 is excluded whatever the value, since misses there cost no life and the pace matters more. On the last life the answer also appears, and the end of the level probably comes later by the same amount, which seems right. The saucer checks canReceiveEggs, so a longer pause should not let a second egg count; that is worth checking in play. The comment promising 0.5 s after a miss has to change too.

Take "I _____ a cat" with "have" as the answer, on level 2. Today a miss leaves the blank and passes 0.5f to the coroutine. With the new setting at 0f, exactly that still happens. At 2f the blank should be filled with "have" and the coroutine gets 2.5f. On level 5 with 2f the text stays untouched and the wait is 0.5f. A test should pin those three cases, plus a negative value behaving like zero.

@@ -89,6 +89,11 @@
     /// </summary>
     private int randomLevel = 0;
     public float timeChangeBackgroundLevel5 = 3f;
+    /// <summary>
+    /// Extra seconds the completed question stays visible after a miss outside level 5. With 0 or
+    /// less the answer is not shown.
+    /// </summary>
+    public float timeShowAnswerOnFail = 0f;
     /// <summary>
     /// The level 5 loop shows actualBackgroundId on the front renderers and preloads
     /// nextBackgroundId on the cloned renderers behind them.
@@ -910,7 +915,8 @@
     public override void FailExercise(GameObject GEButton)
     {
         // A life is lost only outside level 5 and only when the heart controller exists. A miss
-        // continues after 0.5 s instead of waiting for the answer audio.
+        // does not wait for the answer audio: it continues after 0.5 s, plus timeShowAnswerOnFail
+        // when the correct answer is shown.
         if (level != 5 && GEInstantiateHeartController)
         {
             GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
@@ -919,9 +925,18 @@
         ResetEggsAnswers();
         ShowNubeAnswers(false);
         answerindexSelect = -1;
+
+        float waitTime = 0.5f;
+        if (level != 5 && timeShowAnswerOnFail > 0f)
+        {
+            // move still points at the missed question here.
+            ResetQuestion(this.actualJugadaRespuestas[move]);
+            waitTime += timeShowAnswerOnFail;
+        }
+
         base.FailExercise(GEButton);
         NextExercise(true);
-        StartCoroutine(WaitForStartContinueExercise(0.5f));
+        StartCoroutine(WaitForStartContinueExercise(waitTime));
     }
 
     public override void ExitGame()
